The example always writes its stand-in registry keys and integration files before running and deletes them afterwards. On a machine that already has MATLAB and a torneTec installation set, this overwrites the real MATLAB COM registration and then deletes it. It also deletes the whole torneTec folder under the common application data. So the example cannot be run against a real installation without damaging it. Add an optional fifth command-line argument, `--no-stand-in`, that runs the same pass against the entries already on the machine and neither writes nor removes any of them. Today's four-argument form must behave exactly as before.

Today `Main` accepts exactly four arguments. After the length check it always calls `SetUpStandInMachine`, runs `Run`, and calls `CleanUpStandInMachine` in the finally block. The setup overwrites the default values under `Matlab.Application\CurVer`, `Matlab.Application.9.5\CLSID` and the `CLSID\{...95}\LocalServer32` key. The cleanup then deletes the whole `Matlab.Application` tree in `Registry.ClassesRoot` and recursively deletes the torneTec folder under `CommonApplicationData`. That is fine on a bare test box. On a machine where MATLAB registered its automation server and a torneTec installer left `MatlabIntegration.xml` and `CustomInstallationSets.xml`, those real entries are replaced and then lost. Nothing in the program lets a user opt out, so the example can only be pointed at fake machines.

What I want is a switch that leaves the machine's own state alone. The library's queries should then read whatever is really installed. This is the natural next step for an example whose stated job is to exercise the integration API on a given MATLAB folder and installation set folder.

The simplest form that keeps the current invocation intact is an optional fifth argument. I will spell it as a constant, `NoStandInOption`, with the value `--no-stand-in`. `Main` computes `useStandInMachine` as `args.Length == 4`. It rejects every other shape except exactly five arguments whose last one equals the option under an ordinal comparison. A misspelled fifth argument still prints the usage and returns 2, as any fifth argument does today. The usage text gains the bracketed option so the message stays honest. The comment that the return comes before any registry or file change remains true, because the check still precedes setup.

I considered a separate flag that only skips cleanup, or one that only skips setup. Skipping cleanup alone would still overwrite the real COM keys and the real XML files with empty root elements. Skipping setup alone would still delete the real entries in the finally block. The two halves belong together: whatever is not written must not be deleted. So one boolean guards both calls. The finally block wraps `CleanUpStandInMachine` in `if (useStandInMachine)`.

The existing placement of setup outside the try still matters in stand-in mode. I keep it there and move its comment inside the new `if`. In the other branch `Main` prints a line saying the entries already on the machine are used. Without that line, output from the two modes looks identical and a user could not tell which one ran.

One consequence has to be stated plainly rather than hidden. `Run` still calls `info.SetIntegrated`, `SetPreferredMatlabInstallation` and `SaveChanges`, and according to the existing comment `SaveChanges` also installs the hook into the integrated MATLAB. With the option, the example therefore really integrates the given MATLAB with the given set on that machine, and it leaves that integration in place afterwards. I am not changing `Run`: the whole point is to run the same pass. Instead I will say so in the header comment and in the class summary, so nobody mistakes the option for a read-only mode.

Several comments become false and need mending. The header says Main first writes the registry entries and that the finally block deletes the keys. Both are now conditional. The class summary's usage line lacks the option. The comment before the call to `Run` says "the last two arguments" are the versions, which is wrong once a fifth argument can follow, so it becomes "the third and fourth arguments". `Run` still receives `args[2]` and `args[3]`, so the version comparison is unaffected.

Consider the arguments `C:\ML C:\Set 9.5 9.4`. Today the keys and files are written, `Run` prints its lines, and everything is removed, with exit code 0 or 1. After the change `useStandInMachine` is true and exactly the same happens. For `C:\ML C:\Set 9.5 9.4 --no-stand-in`, today the length check fails, the usage line is printed, and the result is 2. After the change, no keys or files are written and the informational line is printed. `Run` works against the real registry and the real torneTec folder, and the finally block deletes nothing. For `C:\ML C:\Set 9.5 9.4 --keep`, both versions print the usage and return 2.

There are edge cases in the new mode. If the torneTec folder does not exist on the machine, `Run` will probably fail inside the library with an `InstallServiceException`. That is rewrapped as today and gives exit code 1, which is the correct outcome for a machine without an installation set. The `SessionManagerException` thrown for an invalid MATLAB tree also still reaches the same catch. Because cleanup is skipped, a failure part-way through `Run` leaves any partial integration behind. That matches what a real client would do, and it is why the header comment warns about it.

A test should pin down four things. Four arguments still produce the write-and-delete cycle. Five arguments ending in the option leave a pre-existing `Matlab.Application\CurVer` default value and a pre-existing `MatlabIntegration.xml` untouched apart from what `SaveChanges` writes. Five arguments with any other fifth value return 2 before touching the registry. Three or six arguments also still return 2.

@@ -1,11 +1,13 @@
 /*
  * Runs one pass over the MATLAB integration API for a MATLAB folder and an installation set folder
- * given on the command line. Main first writes the registry entries and XML files the library
- * reads. Run then verifies the installation, prints its versions and paths, adds and removes the
- * start hook, calls the query and the version comparison, and finally saves and rereads the
- * integration. Library errors arrive as InstallServiceException, Run rewraps them as
- * SessionManagerException, and Main turns those into exit code 1. The finally block deletes the
- * keys and the folder again on success and on any exception.
+ * given on the command line. Unless the optional fifth argument --no-stand-in is given, Main first
+ * writes the registry entries and XML files the library reads. Run then verifies the installation,
+ * prints its versions and paths, adds and removes the start hook, calls the query and the version
+ * comparison, and finally saves and rereads the integration. Library errors arrive as
+ * InstallServiceException, Run rewraps them as SessionManagerException, and Main turns those into
+ * exit code 1. In stand-in mode the finally block deletes the keys and the folder again on success
+ * and on any exception. With --no-stand-in the entries already on the machine are used and nothing
+ * is written or deleted by Main, but SaveChanges still stores the integration in them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Example: checks a MATLAB installation, installs the torneTec start hook into it and integrates it with an installation set.
-    /// Usage: MatlabIntegrationExample.exe &lt;MATLAB root&gt; &lt;installation set root&gt; &lt;version&gt; &lt;version&gt;
+    /// Usage: MatlabIntegrationExample.exe &lt;MATLAB root&gt; &lt;installation set root&gt; &lt;version&gt; &lt;version&gt; [--no-stand-in]
+    /// With --no-stand-in the example runs against the MATLAB and torneTec entries already on the machine and leaves
+    /// the integration it saves in place.
     /// </summary>
     public static class Program
     {
@@ -29,12 +33,19 @@
         /// installation set root from the command line.
         /// </summary>
         private const string InstanceKey = @"SOFTWARE\Wow6432Node\torneTec\InstallationInformation\InstallationInstances\Example";
+        /// <summary>
+        /// The optional fifth argument. It skips both writing and deleting the stand-in registry
+        /// keys and integration files, so the real ones on the machine are used and kept.
+        /// </summary>
+        private const string NoStandInOption = "--no-stand-in";
 
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
-            {
-                Console.WriteLine("Usage: MatlabIntegrationExample <MATLAB root> <installation set root> <version> <version>");
+            // A fifth argument is accepted only if it is the option that leaves the machine as it is.
+            bool useStandInMachine = args.Length == 4;
+            if (!useStandInMachine && !(args.Length == 5 && string.Equals(args[4], NoStandInOption, StringComparison.Ordinal)))
+            {
+                Console.WriteLine("Usage: MatlabIntegrationExample <MATLAB root> <installation set root> <version> <version> [" + NoStandInOption + "]");
                 // This return comes before any registry or file change, so there is nothing to
                 // clean up here.
                 return 2;
@@ -42,13 +53,20 @@
 
             string matlabRoot = args[0];
             string setRoot = args[1];
-            // This call sits outside the try, so CleanUpStandInMachine only runs once setup has
-            // finished.
-            SetUpStandInMachine(matlabRoot, setRoot);
+            if (useStandInMachine)
+            {
+                // This call sits outside the try, so CleanUpStandInMachine only runs once setup has
+                // finished.
+                SetUpStandInMachine(matlabRoot, setRoot);
+            }
+            else
+            {
+                Console.WriteLine("Using the registry entries and integration files already on this machine.");
+            }
             try
             {
-                // The last two arguments are used only by the version comparison, and they must be
-                // numeric strings such as 9.5.
+                // The third and fourth arguments are used only by the version comparison, and they
+                // must be numeric strings such as 9.5.
                 Run(matlabRoot, setRoot, args[2], args[3]);
                 return 0;
             }
@@ -59,7 +77,11 @@
             }
             finally
             {
-                CleanUpStandInMachine();
+                // Without the stand-in machine Main wrote nothing, so the real entries stay.
+                if (useStandInMachine)
+                {
+                    CleanUpStandInMachine();
+                }
             }
         }
 
